The hover highlight on a hand is built wrongly from the hand's mesh. Reading the hand's mesh makes a private runtime copy of it, which the hand then uses in place of the original and which nothing ever frees. Only the first submesh gets the highlight material, so hands made of several submeshes are only partly outlined. The highlight also never follows a mesh the hand is given later. It should share the hand's current mesh and cover all of it.

In Start the child is built with `childMeshFilter.mesh = meshFilter.mesh` and `childMeshRenderer.material = HighlightMaterial`. The `mesh` getter on a MeshFilter does more than read. It clones the mesh, gives that clone to the hand's own filter, and returns it. So once Start runs, the hand no longer draws its original asset mesh. Both the hand and the highlight draw a runtime clone, and nothing destroys that clone when the objects go away. The `material` setter fills only the first material slot. Any submesh beyond index 0 has no highlight material, so only part of the hand is drawn with the highlight. Start also copies the mesh exactly once. If the hand's filter is given a different mesh later, for example a controller model swapped at runtime, the highlight probably keeps showing the old shape.

My fix is to read `sharedMesh` rather than `mesh`. The child then references the same asset the hand uses, and the hand's filter is left untouched. The materials are assigned as an array through `sharedMaterials`, with one `HighlightMaterial` entry per submesh. One could set `materials` instead, but that getter and setter path also makes per-renderer instances. The highlight material is meant to be shared as it is, so `sharedMaterials` fits better. I put both steps in one private helper, `CopyHandMesh`. Start calls it once during setup, and ShowHighlight calls it just before turning the renderer on. This keeps the highlight in step with whatever mesh the hand has at hover time. The helper only reassigns when something differs: the mesh reference, the array length, or the first material. Repeated hovers therefore do almost no work.

Edge cases: the hand's filter may have no mesh yet. Then `sharedMesh` is null and the submesh count falls back to 1, so the renderer still gets a valid one-element array and simply draws nothing. A mesh that reports zero submeshes is also clamped to 1 by `Mathf.Max`. ShowHighlight calls the helper only inside the branches that already check `childMeshRenderer != null`, so a call made before Start behaves exactly as it does now. The shadow settings and the initially disabled renderer stay where they are in Start. HideHighlight needs no change.

Two examples. Take a hand mesh with two submeshes. Today the child renderer gets a single material, and only submesh 0 is highlighted. With the change, `sharedMaterials` holds two references to `HighlightMaterial`, and the whole hand is outlined. With a single-submesh hand, the visible highlight is the same as today. The difference is that after Start the hand's `MeshFilter.sharedMesh` is still the original asset rather than a clone.

A test should check three things. After Start, the hand's filter still references the asset mesh and the child's `sharedMesh` is that same object. The child's material count equals the mesh's submesh count. And after the hand's `sharedMesh` is replaced, calling ShowHighlight on a vacant hand makes the child reference the new mesh.

@@ -53,15 +53,38 @@
                 childMeshFilter = child.AddComponent<MeshFilter>();
                 childMeshRenderer = child.AddComponent<MeshRenderer>();
 
-                // Apply Mesh Filter and Renderer to Child
-                childMeshFilter.mesh = meshFilter.mesh;
                 // Shadows are off so the overlaid copy of the hand neither casts nor receives
                 // shadows.
                 childMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 childMeshRenderer.receiveShadows = false;
-                childMeshRenderer.material = HighlightMaterial;
+                // Share the hand's mesh and cover every submesh with the highlight material
+                CopyHandMesh();
                 // Starts hidden; only ShowHighlight turns it on.
                 childMeshRenderer.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Points the child at the hand's current shared mesh (reading .mesh would clone it) and
+        /// gives the child one highlight material per submesh so the whole hand is covered.
+        /// </summary>
+        void CopyHandMesh()
+        {
+            Mesh handMesh = meshFilter.sharedMesh;
+            if (childMeshFilter.sharedMesh != handMesh)
+            {
+                childMeshFilter.sharedMesh = handMesh;
+            }
+
+            int subMeshCount = handMesh != null ? Mathf.Max(1, handMesh.subMeshCount) : 1;
+            if (childMeshRenderer.sharedMaterials.Length != subMeshCount || childMeshRenderer.sharedMaterial != HighlightMaterial)
+            {
+                Material[] materials = new Material[subMeshCount];
+                for (int i = 0; i < subMeshCount; i++)
+                {
+                    materials[i] = HighlightMaterial;
+                }
+                childMeshRenderer.sharedMaterials = materials;
             }
         }
 
@@ -78,12 +101,14 @@
                 case UnityEngine.XR.XRNode.LeftHand:
                     if (!handManager.LeftIsHolding && childMeshRenderer != null)
                     {
+                        CopyHandMesh();
                         childMeshRenderer.enabled = true;
                     }
                     break;
                 case UnityEngine.XR.XRNode.RightHand:
                     if (!handManager.RightIsHolding && childMeshRenderer != null)
                     {
+                        CopyHandMesh();
                         childMeshRenderer.enabled = true;
                     }
                     break;
